The checks that tell whether a task type's code, its title, or its pairing of settings page and implementation is already taken count every matching row. That works when a new type is being created. When an existing type is edited and keeps its code or title, the type's own row is counted, so the answer looks like a clash with itself. It should be possible to ask the same three questions while leaving one task type, given by its ID, out of the count. Checks made without such an ID must keep answering as they do now.

The three existence checks here, JudgeCodeIsExist, JudgeTitleIsExist and JudgeTaskTypeIsExist, take only the values to look for. Each one runs a count through ExecuteScalar and gives back the number of rows that match. The comment on the title check says as much: the number of rows with exactly this title. For somebody about to insert a new type that is the right question, because any match at all belongs to some other definition and is a real clash.

The question changes once the type already exists. Suppose the table holds type 3 with code BACKUP and type 7 with code REPORT. Somebody edits the description of type 3 and leaves the code alone. Asking JudgeCodeIsExist for BACKUP returns 1, and that one row is type 3 itself. If the same person changes the code to REPORT, the answer is also 1, this time because of type 7. The two situations need opposite reactions, yet the number is the same.

The cause is simply that the checks have no idea which type is being asked about. Nothing in their signatures carries an ID, so the count cannot separate the row under edit from the others. The title check has the same blind spot, and so does the pair check, which matches TT_ParamSettingPageId together with TT_DllId. All three should learn the same thing, since an edit form that can trust only one of them is not much better off than before.

A caller could work around this by fetching the type that owns the code and comparing its ID. I don't like that as the answer. A single fetched entity says nothing about a second row with the same value, and the pair check has a two-part key that would need a lookup of its own. The count already asks the database the right kind of question; it only lacks one more condition, so that is where I want to solve it.

So each check gets an overload with a trailing excludeTaskTypeId, and the existing form calls it with 0. The query body lives in the wider overload, so there is still one statement per check and no second copy to drift. I prefer this to an optional parameter on the present methods. The class probably implements these methods for its interface, and an optional parameter would change the signature the interface has to match. Separate overloads leave the short forms exactly where they are.

The condition itself is identical for all three, so it belongs in one small private helper, AppendExcludeCondition. It receives the builder and the ID, and appends " and TT_TaskTypeId <> " followed by the number. It starts with "and", so it relies on the builder already holding at least one comparison. That holds for these three queries, each of which filters on the values it was given, and the helper's own documentation states the expectation for whoever reuses it later.

I write the ID into the text as a number and do not bind it. It is an int, so there is nothing to quote, and the parameters stay exactly as they are: one for the code, one for the title, two for the pair. That matters most in the pair check, whose comment insists that parameters are passed in the same order as their placeholders. A third bound value would add another thing to keep aligned there for no gain.

There is one detail to respect about the colon placeholder. The pair check swaps every ":" in the builder for the provider token right at execution, after my condition has been appended. The condition contains no colon, so that swap leaves it untouched. In the code and title checks the condition goes in just before ExecuteScalar as well, and having no placeholder in it means it does not matter whether the swap has already happened by then.

An excluded ID below 1 means that nothing is excluded. The helper returns at once and the statement is the same text as before, which is what makes the short forms safe to route through 0. It also suits a form that handles both creating and editing: a type that has not been given an ID yet can pass whatever it holds, 0 or a negative number, and gets the plain count. An ID that is positive but matches no row is harmless too, because the extra condition then removes nothing.

Going back to the example, asking for BACKUP while excluding 3 gives 0 under the new form, so keeping the code is fine. Asking for REPORT while excluding 3 still gives 1, because type 7 really does hold it. Asking for BACKUP while excluding 7 gives 1 as well. With 0, or with the short form, BACKUP gives 1 as today. If older data already has two rows with the same title, excluding one of them leaves 1, which is still a correct warning.

Callers have nothing to change. The controller keeps its DAO in a field of the concrete class and passes just the values, so its calls go on resolving to the short forms and get the same counts. Because the field is of the concrete type, the wider forms are within its reach whenever the editing path wants them. Whether the interface should offer them as well can be decided separately. The comments on the title and pair counts do need a touch, since they describe the result without any exclusion.

Tests should pin down each of the three checks with the type's own ID excluded, with another type's ID excluded, and with 0. The pair check deserves one more case in which a different type shares both values, so that the two bound parameters and the appended condition are exercised together. It is also worth asserting that the short form and the wider form with 0 agree, as that equality is what existing callers depend on.

@@ -305,11 +305,42 @@
         }
 
         /// <summary>
+        /// 为存在性判断追加排除条件，使指定的任务类型不参与计数
+        /// </summary>
+        /// <param name="sb">已包含where条件的查询语句</param>
+        /// <param name="excludeTaskTypeId">被排除的任务类型ID，小于1时不追加条件</param>
+        private void AppendExcludeCondition(StringBuilder sb, int excludeTaskTypeId)
+        {
+            // An ID below 1 counts as unassigned, as in AddTaskType, so there is no row to leave
+            // out and the statement stays as it is.
+            if (excludeTaskTypeId < 1)
+                return;
+
+            // The integer ID goes into the text as a literal, so the parameters of the calling
+            // query are unaffected and no further ":" placeholder is introduced.
+            sb.Append(" and ");
+            sb.Append("TT_TaskTypeId");
+            sb.Append(" <> ");
+            sb.Append(excludeTaskTypeId);
+        }
+
+        /// <summary>
         /// 判断类型代码是否存在
         /// </summary>
         /// <param name="taskTypeCode"></param>
         public int JudgeCodeIsExist(string taskTypeCode)
         {
+            return JudgeCodeIsExist(taskTypeCode, 0);
+        }
+
+        /// <summary>
+        /// 判断类型代码是否被其他任务类型使用，用于修改任务类型时的检查
+        /// </summary>
+        /// <param name="taskTypeCode"></param>
+        /// <param name="excludeTaskTypeId">不参与计数的任务类型ID，小于1时不排除</param>
+        /// <returns></returns>
+        public int JudgeCodeIsExist(string taskTypeCode, int excludeTaskTypeId)
+        {
             DatabaseHelper helper = new DatabaseHelper(AppUtils.CurrentContext);
             StringBuilder sb = new StringBuilder();
             sb.Append("select ");
@@ -321,6 +352,7 @@
 
             IDao dao = ParamTableProvider.GetDAO();
             IDaParameter param1 = dao.CreateParameter("TT_Code", DbType.String, taskTypeCode);
+            AppendExcludeCondition(sb, excludeTaskTypeId);
             // count(*) comes back as a provider-specific object and its text is parsed, so a
             // result that does not read as an int, such as "2.0", yields 0 instead of throwing.
             object dr = dao.ExecuteScalar(sb.ToString(), param1);
@@ -337,6 +369,17 @@
         /// <param name="taskTypeTitle"></param>
         public int JudgeTitleIsExist(string taskTypeTitle)
         {
+            return JudgeTitleIsExist(taskTypeTitle, 0);
+        }
+
+        /// <summary>
+        /// 判断任务类型名称是否被其他任务类型使用，用于修改任务类型时的检查
+        /// </summary>
+        /// <param name="taskTypeTitle"></param>
+        /// <param name="excludeTaskTypeId">不参与计数的任务类型ID，小于1时不排除</param>
+        /// <returns></returns>
+        public int JudgeTitleIsExist(string taskTypeTitle, int excludeTaskTypeId)
+        {
             DatabaseHelper helper = new DatabaseHelper(AppUtils.CurrentContext);
             StringBuilder sb = new StringBuilder();
             sb.Append("select ");
@@ -348,8 +391,9 @@
 
             IDao dao = ParamTableProvider.GetDAO();
             IDaParameter param1 = dao.CreateParameter("TT_Title", DbType.String, taskTypeTitle);
-            // Returns the number of rows with exactly this title, or 0 when there are none or the
-            // count text does not parse.
+            AppendExcludeCondition(sb, excludeTaskTypeId);
+            // Returns the number of rows with exactly this title, not counting the excluded type,
+            // or 0 when there are none or the count text does not parse.
             object dr = dao.ExecuteScalar(sb.ToString(), param1);
             int res = 0;
             if (!int.TryParse(dr.ToString(), out res))
@@ -437,6 +481,18 @@
         /// <returns></returns>
         public int JudgeTaskTypeIsExist(string paramSetPageId, string implClassId)
         {
+            return JudgeTaskTypeIsExist(paramSetPageId, implClassId, 0);
+        }
+
+        /// <summary>
+        /// 判断是否有其他任务类型使用相同的设置页面和实现类，用于修改任务类型时的检查
+        /// </summary>
+        /// <param name="paramSetPageId">参数设置页面ID</param>
+        /// <param name="implClassId">任务实现类的ID</param>
+        /// <param name="excludeTaskTypeId">不参与计数的任务类型ID，小于1时不排除</param>
+        /// <returns></returns>
+        public int JudgeTaskTypeIsExist(string paramSetPageId, string implClassId, int excludeTaskTypeId)
+        {
             DatabaseHelper helper = new DatabaseHelper(AppUtils.CurrentContext);
             StringBuilder sb = new StringBuilder();
             sb.Append("select ");
@@ -456,8 +512,10 @@
             IDao dao = ParamTableProvider.GetDAO();
             IDaParameter param1 = dao.CreateParameter("TT_ParamSettingPageId", DbType.String, paramSetPageId);
             IDaParameter param2 = dao.CreateParameter("TT_DllId", DbType.String, implClassId);
-            // Counts rows that match both the settings page ID and the implementation ID; the two
-            // parameters are passed in the same order as their placeholders.
+            AppendExcludeCondition(sb, excludeTaskTypeId);
+            // Counts rows that match both the settings page ID and the implementation ID, not
+            // counting the excluded type; the two parameters are passed in the same order as their
+            // placeholders.
             object dr = dao.ExecuteScalar(sb.Replace(":", helper.ParameterToken).ToString(), param1,param2);
             int res = 0;
             if (!int.TryParse(dr.ToString(), out res))
